The pet war ticket popup decides whether a refill is allowed only when it starts, not when it completes. A crystal refill charges the player as soon as the confirmation is accepted, even if the balance has dropped below the price by then, and a second accepted confirmation charges again. The ad button can also start another ad while one is still running. Each opening should charge for at most one crystal refill, and only if the player can still pay; otherwise the usual crystal shortage popup appears. Only one ad should run at a time, and a failed ad must leave the button usable.

Both refills in this popup have a gap between the moment a button is pressed and the moment the refill takes effect. For crystals the gap is the confirmation; for ads it is the time until the ShowRewardVideo callback answers. The conditions are tested on the near side of that gap, and nothing tests them again on the far side. That is the root of the problem, and both paths suffer from it in slightly different ways.

On the crystal side, the ButtonClicked handler sees index 1 and goes straight to AddCost with the negative amount, then records the spend through ChangeCost, adds a ticket and closes. The comment on OnClickButton2 says the balance is checked before anything else, which is true, but that check belongs to the press and not to the acceptance. The handler relies on an answer that may be out of date.

Take a price of 100 crystals and a balance of 100. The press passes and the confirmation opens. If something else brings the balance to 40 before the player accepts, the present handler still calls AddCost with -100 and still adds the ticket. Whether the balance then goes to -60 or is clamped depends on AddCost, but either way the player gets a ticket that the balance does not cover. With the new code the same acceptance finds 40 against 100, opens the crystal shortage popup and closes with index 0, with no charge and no ticket.

The second crystal case is repetition. Each confirmation has its own handler, and no handler knows that another one has already finished. With 250 crystals and the same price, two accepted confirmations leave 150 and then 50, although the first acceptance has already asked the popup to close. A balance check alone does not catch this, because 150 is still enough. So I also need a marker saying that this opening has had its crystal refill: m_isCrystalRefillDone is set just before the charge, and the second acceptance returns with the balance still at 150.

I considered refusing to open a second confirmation while one is pending. That needs a flag cleared on every way out of the confirmation, and I would have to be sure that each dismissal raises ButtonClicked. If one did not, the crystal button would stay dead until the popup is drawn again. Marking the completed charge has no such weakness, since a cancelled or abandoned confirmation sets nothing and the player can simply press again.

The marker has to be cleared for the next opening, and DrawPopup is the natural place. It sets the price on the cost button and restarts the countdown, so whoever shows the popup probably calls it every time. Clearing it there also works if the popup object is kept and reused. A redraw while a confirmation is open does no harm either, because the marker is only set once a charge has been made.

The amount charged has to stay the amount the player agreed to. I therefore pass the captured cost into refillByCrystal and do not read pvp_energy_recharge_cost a second time there. The parameter is a double; the same user manager calls are probably happy with that for any numeric price. The ConsumeCostData keeps its type, its negative cost and its description text, so whatever reads the spend records sees the same contents as before.

On the ad side, OnClickButton1 returns if the saved time is still ahead, shows the indicator and asks for the video. The new waiting time is probably stored only after an ad succeeds, so during the ad the saved record still says that an ad is allowed. Suppose that time is 12:00:00, with one press at 12:00:05 and another at 12:00:07 before the first ad has answered. Both pass the present time check and both call ShowRewardVideo. The indicator probably blocks most of these presses, but it is a display aid and I do not want the rule to rest on it.

With m_isADPlaying, the press at 12:00:05 sets the flag and the one at 12:00:07 returns before it requests anything. The flag goes up before ShowRewardVideo is called, which matters because the callback may run at once when an ad skip ticket is used. Setting it afterwards would leave it raised once the ad is already over. The callback lowers it before looking at the result, so success and failure both release it.

The callback also ignores an answer when no ad is marked as running. It still hides the indicator first, so a repeated answer cannot leave the screen covered, but it never reaches the reward branch a second time. I prefer this to testing the saved time again inside the callback, because that could deny a ticket to a player who has just finished watching an ad. One accepted press, one ad and one answer is the simpler rule.

The button should look the way it behaves, so I disable it while the ad runs and enable it again when the ad fails. Sprite and enabled state are set as a pair in two places in checkButton1Timer, and I would be adding two more, so a small drawButton1 keeps them together. The end of the countdown needs care: if DrawPopup runs during an ad, the coroutine today would finish at once and enable the button. It now passes m_isADPlaying == false, and the button stays disabled until the ad answers.

Failure brings one new hazard. The present callback does very little to this popup when the result is false, while the new one touches m_button1. If the player has closed the popup and the object has been destroyed in the meantime, that access would throw. The failure branch therefore compares this with null first, which is Unity's usual test for a destroyed object. On success I do not redraw the button, since the popup closes and the next DrawPopup reads the saved time again.

I leave some things alone. If ShowRewardVideo never answers, m_isADPlaying stays true, but the indicator also stays up in that case, so the flag adds no new way of getting stuck. A confirmation that was opened before an ad can still be accepted while the ad runs: the player has then paid for one ticket and is watching for another, and both are owed. The countdown format is also unchanged, as it has nothing to do with completing a refill.

Tests should pin the crystal path at its boundary: a balance equal to the price at acceptance charges once, and one crystal less opens the shortage popup with no charge, no spend record and no ticket. Two acceptances in one opening must charge once, and after a new DrawPopup a refill must work again. For ads, a second press before the answer must not request a video, a repeated answer must not grant anything, and a failed ad must leave the button enabled. It is also worth checking by hand that the shortage popup shows properly when opened from inside the confirmation's own handler.

@@ -31,6 +31,13 @@
 	[SerializeField] Text m_textButton1Timer;
 	[SerializeField] GameObject m_objectButton1Timer;
 
+	// True from the accepted click on the ad button until the ad callback answers. No second ad
+	// is requested in between.
+	private bool m_isADPlaying = false;
+
+	// True once crystals were charged in this opening of the popup. DrawPopup clears it.
+	private bool m_isCrystalRefillDone = false;
+
 	public override UIPopupType GetPopupType()
 	{
 		return UIPopupType.kPurchasePetWarTicket;
@@ -51,8 +58,11 @@
 		m_costButton2.SetName(TMonoSingleton<LogicDataManager>.Instance.StringBagStorage.GetString("popup_button_ticket2"));       // 펫 결투장 입장권 충전
 		// 펫 결투장 입장권 모두 충전!
 		m_costButton2.SetButton(OnClickButton2);
+		// Each opening may charge for one crystal refill.
+		m_isCrystalRefillDone = false;
+
 		// The price shown is pvp_energy_recharge_cost crystals, the same value OnClickButton2
-		// checks and charges.
+		// checks and refillByCrystal charges after the confirmation.
 		m_costButton2.SetCost(CostType.kCrystal, TMonoSingleton<LogicDataManager>.Instance.GlobalValueDataStorage.GlobalValueData.pvp_energy_recharge_cost);
 
         // Restarted by name so that repeated DrawPopup calls leave only one timer running.
@@ -65,7 +75,7 @@
 	/// The saved lastDisplayingTime holds the moment the ad button becomes usable, with the delay
 	/// already added when it was saved. It is therefore compared with UtcTime directly. While time
 	/// remains, the button is disabled with a countdown; when the time passes, the button is
-	/// enabled again.
+	/// enabled again, unless an ad is still running. In that case the ad callback decides.
 	/// </summary>
 	private IEnumerator checkButton1Timer()
 	{
@@ -77,8 +87,7 @@
         if (remainingEnableTime.TotalSeconds > 0d)
         {
             m_objectButton1Timer.SetActive(true);
-            CommonLogic.EnableSprite(m_button1.image, m_spriteDisableButton1, false, 1f, 1f);
-            m_button1.enabled = false;
+            drawButton1(false);
         }
 
         while (remainingEnableTime.TotalSeconds > 0d)
@@ -92,8 +101,17 @@
         }
 
         m_objectButton1Timer.SetActive(false);
-        CommonLogic.EnableSprite(m_button1.image, m_spriteEnableButton1, false, 1f, 1f);
-        m_button1.enabled = true;
+        // A redraw during an ad must not make the button usable again.
+        drawButton1(m_isADPlaying == false);
+    }
+
+    /// <summary>
+    /// Changes the sprite and the click state of the ad button together.
+    /// </summary>
+    private void drawButton1(bool isEnable)
+    {
+        CommonLogic.EnableSprite(m_button1.image, isEnable == true ? m_spriteEnableButton1 : m_spriteDisableButton1, false, 1f, 1f);
+        m_button1.enabled = isEnable;
     }
 
     public void CancelButtonClicked()
@@ -115,12 +133,30 @@
 
         if (remainingEnableTime.TotalSeconds > 0d) return;
 
+        // The saved time does not change while an ad is running, so it cannot stop a second click.
+        if (m_isADPlaying == true) return;
+
+        // Set before the request, because the callback may answer immediately.
+        m_isADPlaying = true;
+        drawButton1(false);
+
         // The indicator is hidden again in the ad callback, whether or not the ad succeeded.
         UIIndicator.Display(true);
 
         TMonoSingleton<ADManager>.Instance.ShowRewardVideo((result, useADSkipTicket) =>       // 광고 보기
         {
             UIIndicator.Display(false);
+
+            // Only the first answer to an accepted click counts.
+            if (m_isADPlaying == false) return;
+            m_isADPlaying = false;
+
+            // After a failed ad the button can be used again. The popup may have been closed and
+            // destroyed while the ad was running.
+            if (result == false && this != null)
+            {
+                drawButton1(true);
+            }
 
             if (result == true)
             {
@@ -175,10 +211,46 @@
     }
 
     /// <summary>
+    /// Completes a confirmed crystal refill. The balance may have changed while the confirmation
+    /// was open, so it is checked again here. If it is enough, the crystals are deducted, the
+    /// spend is recorded, a ticket is added and the popup closes. If it is not enough, nothing is
+    /// charged, the crystal shortage popup opens and this popup closes.
+    /// </summary>
+    private void refillByCrystal(double cost)
+    {
+        // Another confirmation of the same opening was already accepted and charged.
+        if (m_isCrystalRefillDone == true) return;
+
+        if (TMonoSingleton<UserManager>.Instance.IsEnoughCost(CostType.kCrystal, cost) == false)
+        {
+            TMonoSingleton<UIManager>.Instance.PopupController.DisplayNotEnoughCrystalPopup();
+            buttonClickEvent(0);
+            return;
+        }
+
+        m_isCrystalRefillDone = true;
+
+        // AddCost changes the balance and ChangeCost records the spend; both receive the negative
+        // amount.
+        TMonoSingleton<UserManager>.Instance.AddCost(CostType.kCrystal, -cost);
+
+        ConsumeCostData consumeCostData = new ConsumeCostData();
+        consumeCostData.type = CostType.kCrystal;
+        consumeCostData.cost = -cost;
+        consumeCostData.description = "펫 결투장 입장권 모두 충전";
+        TMonoSingleton<UserManager>.Instance.ChangeCost(consumeCostData);
+
+        // 펫 결투장 입장권 충전
+        addPetWarTicket(false);
+
+        buttonClickEvent(0);
+    }
+
+    /// <summary>
     /// Crystal refill: the player's balance is checked before anything else. If it is enough, a
-    /// sell-style confirmation shows the crystal cost. Only button index 1 then deducts the
-    /// crystals, records the spend, adds a ticket through addPetWarTicket(false) and closes the
-    /// popup. If it is not enough, the crystal shortage popup opens and this popup closes.
+    /// sell-style confirmation shows the crystal cost. Only button index 1 then goes on to
+    /// refillByCrystal, which checks the balance again and charges exactly the cost shown. If it
+    /// is not enough, the crystal shortage popup opens and this popup closes.
     /// </summary>
     public void OnClickButton2()
     {
@@ -193,20 +265,7 @@
             {
                 if (index == 1)
                 {
-                    // AddCost changes the balance and ChangeCost records the spend; both receive
-                    // the negative amount.
-                    TMonoSingleton<UserManager>.Instance.AddCost(CostType.kCrystal, -cost);
-
-                    ConsumeCostData consumeCostData = new ConsumeCostData();
-                    consumeCostData.type = CostType.kCrystal;
-                    consumeCostData.cost = -cost;
-                    consumeCostData.description = "펫 결투장 입장권 모두 충전";
-                    TMonoSingleton<UserManager>.Instance.ChangeCost(consumeCostData);
-
-                    // 펫 결투장 입장권 충전
-                    addPetWarTicket(false);
-
-                    buttonClickEvent(0);
+                    refillByCrystal(cost);
                 }
             };
 
